The coloring property control only half supports being initialized again. Showing another color axis, another set of conditional colorings, or switching between the two leaves parts of the former display behind: old controls, old subscriptions, and a computation that can still run over the former color axis. Initializing with no color axis is half allowed for, yet fails when the page has no selected coloring. Either kind of initialization should work at any time and in any order, showing and computing only what was last handed in. A first initialization and a rebuild for the same source should behave as they do today.

The control has two ways in, one for a ColorAxis and one for a ColoringCollection, and they disagree about whether they may be called more than once. The axis overload clears the table panel and disposes its old column control, so it clearly expects repetition. The collection overload starts by storing the collection, looking up the page and subscribing to ViewStateChanged, with nothing that takes down what was there before. The property page holds one ColoringPropertyControl and passes it a color axis, so a second call on the same instance is an ordinary thing to allow for.

The worst effect is on what gets computed. UpdateStreamingSnapshotComputer picks its live node as the selected coloring, then colorAxis, then colorings. Neither overload resets the field that belongs to the other. Take an axis A shown first and a collection K shown second, with no coloring selected on the page. The present expression evaluates null, then A, and stops there, so the computer runs over A while the user looks at K. If the former source is released first, the same expression evaluates null, null, K, which is the right answer without touching the order of the fallback.

The opposite direction has its own trouble. After K and then A, crossTableMasterDetailsControl is still set although clearing the panel has taken that control off the screen. That field decides whether the cross-table part of the trigger is included and whether the control receives results, so a control nobody sees would go on being served. The axis overload disposes only the column control and the scheme control, so the cross-table control is not disposed there either.

Subscriptions pile up as well. Each call of the collection overload adds PropertyPage_ViewStateChanged once more, while Dispose takes it off once. With two calls the handler runs twice per view-state change, and after Dispose one registration remains, so the page keeps a reference to a disposed control. If an axis follows a collection, the handler is still attached and can hand the scheme control the page's selected coloring in place of the axis coloring. The handlers in eventManager have the same problem: the manager lives from the constructor to Dispose, so those registered for a former axis or collection stay active and trigger rebuilds for changes that no longer matter.

The cause is common to all of these: there is no single point where the control lets go of a source. Dispose does most of that work, but only at the end of the control's life, and the axis overload does a different part of it by hand. I want one method that releases the source, called by Dispose and by both Initialize overloads. ReleaseSource stops the computer, disposes the result, detaches from the page, disposes the event manager and clears the source fields. PrepareForNewSource calls it, empties the rows, finds the page and creates a fresh event manager.

One alternative is to patch each overload separately, with an extra null assignment here and an unsubscribe there. That is roughly what the axis overload does for its own column control, and every new field would need remembering in several places. Another is to have the page create a new ColoringPropertyControl for each source. That moves the burden to the caller and leaves the repeated calls that the axis overload already accepts as fragile as they are now.

For the event manager I replace the object instead of looking for a way to remove single handlers. This file already constructs one and disposes one, so I rely on nothing new. The constructor then has no reason to create a manager, because handlers are registered only after PrepareForNewSource has run. A control that is created and disposed without ever being initialized is still fine, since ReleaseSource checks each reference before using it.

For the rows I empty the panel generically: take the first control, remove it, dispose it, until none is left. Whatever an overload placed in the panel is then covered, including a control held only in a local variable. The three typed fields are nulled along with it. The existing Controls.Remove calls address the user control's own collection, although the scheme control and the column control sit in tableLayoutPanel, so they never did the removal they suggest. With the rows emptied beforehand, CreateColorSchemeControl has nothing to clean up and only creates.

Order matters in the release. The computer has to stop before the result and the row controls go, so that no notification is aimed at a control being torn down. Dispose already puts the computer before its result, and I keep that. The row controls come after both, which matches Dispose too, where base.Dispose runs last. This relies on a disposed computer delivering nothing further, and the present rebuild relies on the same thing, so it is no new assumption.

A visible consequence is that ComputedResult becomes null when Initialize is called again, until the first result for the new source arrives. Today the old result stays available in that gap, even though it may describe another node. Null is also what the property returns before the very first result, so readers probably cope with it already, though the children's handling is worth a check. A rebuild within the same source, such as after a change of coloring items, goes only through StopComputer and keeps the last result until a new one replaces it. That avoids blanking the display on every small change.

The two remembered values, previousColoring and previousCategoryKey, have to be cleared too. Suppose coloring C1 is selected in K, an axis is then shown, and K is shown again with nothing selected. The computer is now built over K. If C1 is selected next with the same category key as before, the comparison in PropertyPage_ViewStateChanged would find nothing new and probably leave the computer on the whole collection. With both values back at null, C1 counts as a change and the computer is rebuilt over it.

The null axis needs a decision. The axis overload explicitly hands the scheme control a null coloring in that case, so null is meant to be accepted. But with no selected coloring and no collection, the live node is null and reading its Context throws. Clearing the fields would make this more common, because a leftover collection could no longer step in by accident. So UpdateStreamingSnapshotComputer returns without a computer when there is no live node. If the page does have a selected coloring, it is still used, as now.

A first initialization should behave as before. ReleaseSource finds nothing to release, the panel is already empty, and the page lookup still comes before any child control is added. The collection overload still subscribes to the page before the scheme control is created, so a selection made while the children are being set up reaches the same handler at the same moment.

Tests should pin down the transitions. Axis then collection with no selection should compute over the collection and leave exactly two controls in the panel. Collection then axis should leave the cross-table control disposed, and a view-state change should no longer touch the scheme control. Collection twice should run the handler once per change, and not at all after Dispose. A null axis without a selection should leave ComputedResult null and throw nothing, and a following real axis should compute normally. Reselecting the same coloring after a round trip through an axis should rebuild over that coloring.

@@ -7,7 +7,9 @@
  * page's view state changes. OnCompute fills a ColoringComputerResult through the child controls'
  * static OnCompute methods, and each finished result replaces ComputedResult and notifies the
  * children. The ancestor ColoringPropertyPage must be reachable when Initialize runs, because its
- * SelectedColoring is read without a null check.
+ * SelectedColoring is read without a null check. Initialize can be called again at any time, with
+ * either overload: the controls, subscriptions, computer and result of the former source are
+ * released before the new source is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -41,12 +43,16 @@
 		/// </summary>
 		StreamingSnapshotComputer<DocumentNode, ColoringComputerResult> computer;
 		/// <summary>
-		/// Latest finished result, owned by this control and disposed when it is replaced or on
-		/// Dispose.
+		/// Latest finished result, owned by this control and disposed when it is replaced, when
+		/// Initialize is called again or on Dispose.
 		/// </summary>
 		StreamingSnapshotResult<DocumentNode, ColoringComputerResult> computedResult;
 		ColorAxis colorAxis;
 		ColoringCollection colorings;
+		/// <summary>
+		/// Holds the handlers of the current source only. Created by each Initialize and disposed
+		/// when the source is released.
+		/// </summary>
 		ExternalEventManager eventManager;
 		/// <summary>
 		/// Both fields are typed object, so the checks in PropertyPage_ViewStateChanged compare
@@ -69,7 +75,6 @@
 			: base()
 		{
 			InitializeComponent();
-			this.eventManager = new ExternalEventManager();
 		}
 
 		#endregion
@@ -82,19 +87,8 @@
 		/// <param name="colorAxis">The color axis whose coloring options should be displayed.</param>
 		internal void Initialize(ColorAxis colorAxis)
 		{
-			this.propertyPage = ControlHelper.GetAncestor<ColoringPropertyPage>(this);
-
+			this.PrepareForNewSource();
 			this.colorAxis = colorAxis;
-			// Repeated calls clear the panel and dispose the old column control, so only the new
-			// controls remain.
-			this.tableLayoutPanel.Controls.Clear();
-
-			if (this.colorColumnControl != null)
-			{
-				Controls.Remove(this.colorColumnControl);
-				this.colorColumnControl.Dispose();
-				this.colorColumnControl = null;
-			}
 
 			// The top row sizes to the column control and the bottom row takes all remaining
 			// height.
@@ -111,7 +105,8 @@
 			this.colorColumnControl.Initialize(colorAxis);
 			CreateColorSchemeControl();
 			tableLayoutPanel.Controls.Add(this.colorSchemeControl, 0, 1);
-			// A null axis hands the scheme control a null coloring.
+			// A null axis hands the scheme control a null coloring. Nothing is computed then,
+			// unless the page has a selected coloring.
 			this.colorSchemeControl.Initialize(colorAxis == null ? (Coloring)null : colorAxis.Coloring);
 			// The computer is built once here and then rebuilt whenever the Items property of the
 			// axis coloring changes.
@@ -135,10 +130,10 @@
 		/// <param name="colorings">The color mappings to display.</param>
 		internal void Initialize(ColoringCollection colorings)
 		{
+			this.PrepareForNewSource();
 			this.colorings = colorings;
 
-			this.propertyPage = ControlHelper.GetAncestor<ColoringPropertyPage>(this);
-			// Unsubscribed in Dispose. ViewStateChanged later hands the scheme control the
+			// Unsubscribed in ReleaseSource. ViewStateChanged later hands the scheme control the
 			// selected coloring, so it starts here with none.
 			this.propertyPage.ViewStateChanged += PropertyPage_ViewStateChanged;
 
@@ -204,34 +199,13 @@
 		{
 			if (disposing)
 			{
-				// The computer is disposed before its last result, and each reference is nulled so
-				// a later Dispose call skips it.
-				if (this.computer != null)
-				{
-					this.computer.Dispose();
-					this.computer = null;
-				}
-				if (this.computedResult != null)
-				{
-					this.computedResult.Dispose();
-					this.computedResult = null;
-				}
+				// The row controls are disposed by the base class, after the source is released.
+				this.ReleaseSource();
 
 				if (components != null)
 				{
 					components.Dispose();
 				}
-
-				if (this.propertyPage != null)
-				{
-					this.propertyPage.ViewStateChanged -= PropertyPage_ViewStateChanged;
-				}
-
-				if (this.eventManager != null)
-				{
-					this.eventManager.Dispose();
-					this.eventManager = null;
-				}
 			}
 
 			base.Dispose(disposing);
@@ -242,6 +216,10 @@
 
 		#region IPropertyPageSupport Members
 
+		/// <summary>
+		/// Gets the latest finished result for the current source, or null until the first result
+		/// after Initialize has arrived.
+		/// </summary>
 		internal StreamingSnapshotResult<DocumentNode, ColoringComputerResult> ComputedResult
 		{
 			get { return this.computedResult; }
@@ -250,15 +228,85 @@
 
 		#region private methods
 
+		/// <summary>
+		/// Brings the control back to the state of a newly created one and connects it to its
+		/// page. Both Initialize overloads start here, so they can follow each other in any order.
+		/// </summary>
+		private void PrepareForNewSource()
+		{
+			// The computer must be stopped before the controls it notifies are disposed.
+			this.ReleaseSource();
+			this.ClearRows();
+
+			this.propertyPage = ControlHelper.GetAncestor<ColoringPropertyPage>(this);
+			this.eventManager = new ExternalEventManager();
+		}
+
+		/// <summary>
+		/// Lets go of the color axis or coloring collection shown so far, with everything that was
+		/// computed from it or subscribed for it. Does nothing when there is no source.
+		/// </summary>
+		private void ReleaseSource()
+		{
+			// The computer is disposed before its last result, and each reference is nulled so
+			// a later call skips it.
+			this.StopComputer();
+			if (this.computedResult != null)
+			{
+				this.computedResult.Dispose();
+				this.computedResult = null;
+			}
+
+			if (this.propertyPage != null)
+			{
+				// Has no effect for a color axis, which never subscribes.
+				this.propertyPage.ViewStateChanged -= PropertyPage_ViewStateChanged;
+				this.propertyPage = null;
+			}
+
+			if (this.eventManager != null)
+			{
+				this.eventManager.Dispose();
+				this.eventManager = null;
+			}
+
+			this.colorAxis = null;
+			this.colorings = null;
+
+			// Without this, selecting the same coloring again under a new source would not count
+			// as a change.
+			this.previousColoring = null;
+			this.previousCategoryKey = null;
+		}
+
+		/// <summary>
+		/// Removes and disposes the controls in both rows, whichever overload put them there.
+		/// </summary>
+		private void ClearRows()
+		{
+			while (this.tableLayoutPanel.Controls.Count > 0)
+			{
+				Control rowControl = this.tableLayoutPanel.Controls[0];
+				this.tableLayoutPanel.Controls.RemoveAt(0);
+				rowControl.Dispose();
+			}
+
+			this.colorColumnControl = null;
+			this.colorSchemeControl = null;
+			this.crossTableMasterDetailsControl = null;
+		}
+
+		private void StopComputer()
+		{
+			if (this.computer != null)
+			{
+				this.computer.Dispose();
+				this.computer = null;
+			}
+		}
+
 		private void CreateColorSchemeControl()
 		{
-			if (colorSchemeControl != null)
-			{
-				Controls.Remove(this.colorSchemeControl);
-				this.colorSchemeControl.Dispose();
-				this.colorSchemeControl = null;
-			}
-
 			this.colorSchemeControl = new ColorSchemeControl();
 			this.colorSchemeControl.Dock = DockStyle.Fill;
 			this.colorSchemeControl.Name = "colorSchemeControl";
@@ -285,15 +333,18 @@
 
 		private void UpdateStreamingSnapshotComputer()
 		{
-			if (this.computer != null)
-			{
-				this.computer.Dispose();
-				this.computer = null;
-			}
+			// The last result is kept until the new computer delivers one, since the source is
+			// still the same.
+			this.StopComputer();
 
 			// The fallback runs through the selected coloring, then the color axis, then the
-			// collection. If all three are null, the Context access throws.
+			// collection. All three are null when a null axis is shown and the page has no
+			// selected coloring, and then there is nothing to compute.
 			DocumentNode liveNode = this.propertyPage.SelectedColoring ?? (DocumentNode)this.colorAxis ?? this.colorings;
+			if (liveNode == null)
+			{
+				return;
+			}
 
 			ApplicationThread applicationThread = liveNode.Context.GetService<ApplicationThread>();
 
